In assign mode, every Canvas, sprite, mesh and particle renderer below the group ends up with exactly the same order in layer. Whatever front-to-back arrangement the children had is flattened, and overlapping pieces no longer have a defined drawing order within the layer. Let the group optionally spread the assigned orders: the first component found gets the configured order, and each later one, in hierarchy order, differs from the previous by an amount set in the inspector. Leaving that amount unset must give today's result, applying repeatedly must give the same orders, and add mode must not change.

The group has two ways of setting an order. With addOperator on, a component's current order is raised by addOrderValue. With it off, the component's order is replaced by orderInLayer. The second branch is where the need arises: it writes one constant to every Canvas, SpriteRenderer, MeshRenderer and particle renderer it reaches, so whatever relative order those components had is gone after a single Apply.

Add mode is not a way out. It does preserve the differences between children, but it compounds, as the existing comment says: an order of 5 with addOrderValue 2 becomes 9 after two calls. Someone who wants a predictable absolute starting order and also a defined stacking among the children has neither today. Assign mode gives the start without the stacking, and add mode gives the stacking without a fixed start.

The information needed for a sensible stacking is already there, because the walk is depth-first: a child is updated, then its own children, then the next sibling. That sequence is stable for an unchanged hierarchy and matches how people usually arrange layered objects, with later entries meant to appear in front. So I want assign mode to hand out orders along that walk, starting at orderInLayer and moving by a configurable step each time a component receives one.

The step becomes a serialized integer, orderStep, beside orderInLayer and addOrderValue, with a default of 0. Zero is the natural neutral value: the running order never moves, and each component gets orderInLayer just as it does now. Existing scenes and prefabs have no stored value for the new field, so they take the initializer and keep their result. A separate on/off flag would only add a second setting that could contradict the first.

The running value has to survive across the recursion and across four methods that handle different component types. I could thread it through the recursive walk as a ref parameter, but that would change the signature of every method involved for one number. A private field, nextOrder, that Apply sets to orderInLayer before the walk begins is smaller. The reset matters: without it a second Apply would carry on from where the first stopped, and assign mode would begin to drift the way add mode does.

The choice between adding and assigning is written out four times. If I put the stepping into each copy, a component type could easily end up reading the running order without advancing it. I therefore move the decision into one helper, TakeOrder, which receives the component's current order and returns the new one. In add mode it returns the sum and leaves nextOrder alone. In assign mode it returns nextOrder and then advances it. The Canvas, sprite, mesh and particle code each make one call, and the remark about compounding moves to the helper, where the addition now lives.

Take orderInLayer 10 and three sprites in a row under the group. At present all three get 10. With orderStep 2 they get 10, 12 and 14, and a second Apply gives 10, 12 and 14 again because the running value restarts. With orderStep 0 they get 10, 10 and 10. In add mode, with addOrderValue 2 and a sprite at order 5, the result is 7 after one call and 9 after two, before and after the change, whatever orderStep holds.

A negative step needs no special handling and is useful: orderInLayer 10 with orderStep -1 gives 10, 9 and 8, which puts earlier entries in front. I leave the value unrestricted for that reason. Unity keeps sorting orders in a signed 16-bit range, so a very large hierarchy combined with a large step could run past the limit. The same is already possible with a large orderInLayer or addOrderValue, and silently clamping would bring back equal orders, so I leave that to whoever picks the numbers.

The step is counted per component, not per object. An object without any of the four component types uses up nothing, so plain grouping nodes leave no gaps. An object that carries a Canvas and a sprite gives them two successive orders, with the Canvas first. That is better than sharing one order, since two renderers on the same object would otherwise keep the very ambiguity this option is meant to remove. Within the particle code the order is taken only after the null check on the renderer, so a failed cast does not consume a step either.

The description at the top of the file says that each component gets orderInLayer in assign mode, which stops being true once a step is set, so it has to explain the step and say that add mode ignores it. The public members stay as they are, and Apply still takes no arguments. The fields hidden from the inspector suggest that there is probably a custom editor for this component; if it draws its properties one by one instead of the default inspector, it still has to be checked that orderStep shows up there.

A test should build a small hierarchy with a nested child, mix at least two component types and include an empty object between them. It should pin down equal orders at step 0, the 10, 12, 14 sequence at step 2 in depth-first order, the same numbers after a second Apply, and a descending run for a negative step. One more case should set a nonzero step in add mode and confirm that only addOrderValue affects the result.

@@ -1,9 +1,11 @@
 /*
  * Applies a sorting layer and order to each descendant's Canvas, SpriteRenderer, MeshRenderer and
- * particle renderer, walking the hierarchy recursively when Apply is called. In assign mode each
- * component gets orderInLayer; in add mode addOrderValue is added to its current order. The root
- * object's own components are left unchanged. SortingLayer should be set first, because each
- * component receives _sortingLayer exactly as it is.
+ * particle renderer, walking the hierarchy recursively when Apply is called. In assign mode the
+ * first component gets orderInLayer and every later one gets orderStep more than the one before
+ * it, so a step of 0 gives them all the same order. In add mode addOrderValue is added to each
+ * component's current order and orderStep is ignored. The root object's own components are left
+ * unchanged. SortingLayer should be set first, because each component receives _sortingLayer
+ * exactly as it is.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
 	private int orderInLayer=0;
 	[SerializeField]
 	private int addOrderValue=0;
+	// Assign mode only: difference between one component's order and the next one's.
+	// 0 gives every component orderInLayer, a negative value puts earlier components in front.
+	[SerializeField]
+	private int orderStep=0;
+	// Order the next component receives in assign mode. Apply restarts it at orderInLayer.
+	private int nextOrder;
 	[HideInInspector]
 	public bool addOperator = false;	// True 면 +, false 면 대입
 
@@ -27,7 +35,26 @@
 
 	public void Apply () {
 
+		// Restart on every call, so that applying twice in assign mode gives the same orders.
+		nextOrder = orderInLayer;
 		FindChild (this.transform);
+	}
+
+	/// <summary>
+	/// Returns the order a component should get, given the order it has now.
+	/// In assign mode each call also moves on to the order of the next component, so call it
+	/// exactly once for each component that is changed.
+	/// </summary>
+	int TakeOrder(int currentOrder)
+	{
+		// Add mode compounds: calling Apply twice with addOrderValue 2 turns an order of 5
+		// into 9.
+		if( addOperator )
+			return currentOrder + addOrderValue;
+
+		int order = nextOrder;
+		nextOrder += orderStep;
+		return order;
 	}
 
 	/// <summary>
@@ -54,12 +81,7 @@
 		if( childObject != null )
 		{
 			childObject.sortingLayerName = _sortingLayer;
-			// Add mode compounds: calling Apply twice with addOrderValue 2 turns an order of 5
-			// into 9.
-			if( addOperator )
-				childObject.sortingOrder = childObject.sortingOrder + addOrderValue;
-			else
-				childObject.sortingOrder  = orderInLayer;
+			childObject.sortingOrder = TakeOrder(childObject.sortingOrder);
 		}
 	}
 
@@ -70,10 +92,7 @@
 		if( childObject != null )
 		{
 			childObject.sortingLayerName = _sortingLayer;
-			if( addOperator )
-				childObject.sortingOrder = childObject.sortingOrder + addOrderValue;
-			else
-				childObject.sortingOrder  = orderInLayer;
+			childObject.sortingOrder = TakeOrder(childObject.sortingOrder);
 		}
 	}
 
@@ -83,10 +102,7 @@
 		if( childObject != null )
 		{
 			childObject.sortingLayerName = _sortingLayer;
-			if( addOperator )
-				childObject.sortingOrder = childObject.sortingOrder + addOrderValue;
-			else
-				childObject.sortingOrder  = orderInLayer;
+			childObject.sortingOrder = TakeOrder(childObject.sortingOrder);
 		}
 	}
 
@@ -101,10 +117,7 @@
 			if( pr != null )
 			{
 				pr.sortingLayerName = _sortingLayer;
-				if( addOperator )
-					pr.sortingOrder = pr.sortingOrder + addOrderValue;
-				else
-					pr.sortingOrder  = orderInLayer;
+				pr.sortingOrder = TakeOrder(pr.sortingOrder);
 			}
 		}
 	}
